When a material ticket runs past one page, its later pages carry nothing that says which ticket they belong to. Only the first page has the header, and one PDF can hold many tickets, so a printed sheet that gets separated cannot be matched to its ticket or known to be missing. I want an optional footer on every page giving the ticket number and the page's position within that ticket, such as page 2 of 3. It must not overlap ticket content, even if that moves page breaks. Reports that don't ask for it must stay exactly as they are.

The header is written once per ticket: the loop over `data` calls `AddHeader` at the start of each item, and `PDFDocument.NewPage()` closes that item off. Anything that breaks onto another page in between is a page break made by the library, and this code adds nothing to it. The natural hook for such a page is the page event class, but both `OnStartPage` and `OnEndPage` in `itsEvents` have empty bodies. The writer therefore calls into the class for every page and nothing comes of it.

That matters because a report takes a list. Suppose it holds ticket 1234, which needs two pages, and ticket 1240, which needs one. Today the PDF has three pages, and the second has no footer or running line tying it to 1234. On screen the order makes that clear enough, but on paper the second sheet is an orphan, and whoever holds only the first sheet has no sign that another exists.

The footer needs two facts: the ticket being written and the page's place inside that ticket. The page events know when a page ends but not which ticket is on it, while the loop knows the ticket but not when the library breaks a page. So `itsEvents` has to hold a little state that the loop sets, and the report has to keep a reference to the instance it hands to the writer. At present the constructor creates that object inline and lets go of it.

I considered using the writer's own page number, which would need no per-ticket state. It counts through the whole document, though, so ticket 1240 in the example would be labelled page 3 although it is a single sheet. The number people need is the one inside the ticket, so I keep a counter that `BeginTicket` sets to zero and `OnEndPage` raises by one. Counting in `OnEndPage` rather than `OnStartPage` also suits the order of events: the page a ticket starts on is already open when the loop reaches that ticket, so a start-of-page count would miss its first page.

Repeating the full header on continuation pages is another route. It would take much more room, and it still would not say how many sheets there are. A single line at the bottom answers both questions and leaves the ticket's layout alone.

The total is the awkward part, since page 1 is finished before anyone knows whether there is a page 2. Rendering everything twice to count first would work, but it doubles the work, signature and photo images included. iTextSharp offers a lighter way: a `PdfTemplate` can be placed on a page and filled in later, because its content is written out when the document closes. Each ticket gets one template, every page of the ticket places that same template after "Page n of", and `FinishTicket` writes the final count into it once.

The position of `FinishTicket` matters. `NewPage` is what ends the ticket's last page and raises `OnEndPage` for it, so the count is complete only after that call returns. If I filled the template before it, a two-page ticket would claim a total of 1. `BeginTicket` then clears the template reference so the next ticket creates its own, and filling in one ticket's total cannot touch another's.

With the option on, ticket 1234 shows "Ticket No: 1234" at the left of both pages, with "Page 1 of 2" and "Page 2 of 2" at the right. Ticket 1240 shows "Page 1 of 1". I keep the footer on single-page tickets deliberately: "1 of 1" tells the reader that the sheet in hand is the whole ticket, whereas a missing footer would leave that open.

The footer also needs space. The existing caller of this report constructs it with 10, 15, 10, 0, so its bottom margin is zero and tables may run to the very edge of the sheet. Text drawn there would land on top of ticket content. When the option is on, `GeneratePDF` therefore sets the margins before the document is opened and raises the bottom one to at least 20 points. The text's baseline sits 8 points above the page edge, which leaves 7-point type well clear of the tables.

I take the larger of the given margin and 20 rather than adding 20 to whatever was asked for. A bottom margin of 0 becomes 20, while one of 30 already has room and stays 30. The cost is that a ticket which just fills a page at zero margin may move some content to a second page once the footer is enabled. That follows from reserving the space, and it happens only for callers who choose the footer.

For the switch I prefer a property on the report, `ShowTicketFooter`, false by default, to another constructor argument. There are already four integers and a boolean in a row there, and a second bare boolean would be easy to misread. A property leaves the constructor and the `GeneratePDF` signature as they are, so present calls compile unchanged. Since one instance serves a single call, the property has to be set before `GeneratePDF`, and its comment should say so.

With the option off, `OnEndPage` returns before it counts or draws anything, no template is ever created, and `FinishTicket` finds nothing to fill. The margins are not touched either, so the pages come out as they do now. An empty list is no different with the option on, because the loop body never runs and a page without content does not raise `OnEndPage`. The same rule covers the empty page left open by the final `NewPage`, which therefore gets no stray footer.

Two details of the drawing deserve care. I draw "Page 1 of" without a trailing space and leave a 2-point gap before the total, because trailing blanks can be dropped when text is aligned to the right. The slot for the total is 16 points wide. A Helvetica digit at 7 points is about 3.9 points wide, so four digits fit before the template would clip them, far more than a ticket should need. A null ticket number simply leaves the label with nothing after it, as `string.Concat` treats null as empty.

A test should build a report whose first ticket is long enough to spill over and whose second is short, turn the footer on, and read the text of each page back. It should find the first ticket's number on both of its pages with the totals agreeing, and the second starting again at page 1. A second case should leave the option off and check that no "Page" line appears and that the page count is what it was. A third, with a zero bottom margin and the option on, should check that no table content falls within the bottom 20 points. The caller that builds this report still has to set the property where the footer is wanted, which is a separate decision for that code.

@@ -5,7 +5,9 @@
  * the sender's header image once into a field, then for each ticket calls AddHeader, which reads
  * that field, and adds a fixed run of tables before starting a new page. All tables come from
  * CreateTable and go to the shared PDFDocument in the order they are added, so that order is the
- * order on the page.
+ * order on the page. When ShowTicketFooter is set, the page events also draw a footer on every
+ * page with the ticket number and the page's place within that ticket; GenerateReportData tells
+ * the events where each ticket begins and ends.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +27,17 @@
         /// content added to the document into PDF bytes in the stream.
         /// </summary>
         PdfWriter pdfWrite;
+
+        /// <summary>
+        /// Smallest bottom margin, in points, that keeps ticket content clear of the footer.
+        /// </summary>
+        const float TicketFooterHeight = 20f;
+
+        /// <summary>
+        /// Page events attached to pdfWrite; kept so that GenerateReportData can tell them which
+        /// ticket is being written.
+        /// </summary>
+        itsEvents pageEvents = new itsEvents();
         
         /// <summary>
         /// Header image, set once per report in GenerateReportData and read by AddHeader for every
@@ -39,13 +52,82 @@
         Font smallFontBold = FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK);
         Font tinyFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
+        /// <summary>
+        /// Page events of the report. While ShowFooter is true, every finished page gets a line at
+        /// the bottom with the ticket number on the left and "Page x of y" on the right, counted
+        /// within the current ticket.
+        /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            // Distance from the bottom edge of the page to the baseline of the footer text.
+            const float FooterBaseline = 8f;
+            // Size of the slot that holds the page total; the width fits four 7pt digits.
+            const float TotalWidth = 16f;
+            const float TotalHeight = 10f;
+            // Room below the baseline inside the slot, so that the digits are not clipped.
+            const float TotalDescent = 2f;
+
+            Font footerFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
+            string currentTicketNo;
+            int pagesInTicket;
+            /// <summary>
+            /// Placed on each page of the current ticket and filled in by FinishTicket, as the
+            /// total is not known while the earlier pages are being written.
+            /// </summary>
+            PdfTemplate pageTotal;
+
+            public bool ShowFooter { get; set; }
+
+            /// <summary>
+            /// Starts the page count again for the given ticket.
+            /// </summary>
+            public void BeginTicket(string ticketNo)
+            {
+                currentTicketNo = ticketNo;
+                pagesInTicket = 0;
+                pageTotal = null;
+            }
+
+            /// <summary>
+            /// Writes the page total of the current ticket; call it once the ticket's last page
+            /// has ended.
+            /// </summary>
+            public void FinishTicket()
+            {
+                // Stays null when the footer is off, as no page has asked for a total.
+                if (pageTotal != null)
+                {
+                    ColumnText.ShowTextAligned(pageTotal, Element.ALIGN_LEFT,
+                        new Phrase(pagesInTicket.ToString(), footerFont), 0, TotalDescent, 0);
+                }
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
+
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                if (!ShowFooter)
+                    return;
+
+                pagesInTicket++;
+
+                PdfContentByte canvas = writer.DirectContent;
+                if (pageTotal == null)
+                    pageTotal = canvas.CreateTemplate(TotalWidth, TotalHeight);
+
+                float baseline = document.PageSize.Bottom + FooterBaseline;
+                float totalLeft = document.Right - TotalWidth;
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                    new Phrase(string.Concat("Ticket No: ", currentTicketNo), footerFont), document.Left, baseline, 0);
+                // The 2pt gap stands in for the space before the total, as a trailing space in
+                // right-aligned text can be dropped.
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT,
+                    new Phrase(string.Concat("Page ", pagesInTicket, " of"), footerFont), totalLeft - 2f, baseline, 0);
+                canvas.AddTemplate(pageTotal, totalLeft, baseline - TotalDescent);
             }
         }
 
@@ -60,18 +142,38 @@
             DocumentMemoryStream = new MemoryStream();
 
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             CloseStream = closeWriterOpen;
             // With CloseStream true the writer also closes the MemoryStream when the document
             // closes; with false the stream stays open for the caller.
             pdfWrite.CloseStream = CloseStream;
         }
 
+        /// <summary>
+        /// When true, every page ends with the ticket number and the page's place within that
+        /// ticket. Off by default; set it before calling GeneratePDF. The bottom margin is raised
+        /// where needed to make room, so long tickets may break at a different point.
+        /// </summary>
+        public bool ShowTicketFooter
+        {
+            get { return pageEvents.ShowFooter; }
+            set { pageEvents.ShowFooter = value; }
+        }
+
         public MemoryStream GeneratePDF(string reportTitle, List<MaterialJobDetails> data, CompanyInformation Sender)
         {
             // ReportTitle is set through PDFBase rather than the instance, so the value is shared
             // by every PDFBase-derived report.
             PDFBase.ReportTitle = reportTitle;
+
+            // Margins apply from the next page that starts, so they are set before the document
+            // is opened. A bottom margin that already leaves room for the footer is kept.
+            if (ShowTicketFooter)
+            {
+                PDFDocument.SetMargins(PDFDocument.LeftMargin, PDFDocument.RightMargin, PDFDocument.TopMargin,
+                    Math.Max(PDFDocument.BottomMargin, TicketFooterHeight));
+            }
+
             // The document must be open before any content is added, and it is closed at the end
             // of this method, so one instance serves a single call. With an empty list nothing is
             // added between Open and Close.
@@ -98,6 +200,10 @@
             {
                 foreach (var item in data)
                 {
+                    // Set before any content is added, so that every page this ticket ends is
+                    // counted and labelled as its own.
+                    pageEvents.BeginTicket(item.TicketNo);
+
                     AddHeader();
 
                     var fonth2 = smallFontBold;
@@ -355,6 +461,10 @@
                     // Each ticket's content ends here, so the next ticket's header starts on a
                     // fresh page.
                     PDFDocument.NewPage();
+
+                    // NewPage has just ended the ticket's last page, so its page count is final
+                    // only from here on.
+                    pageEvents.FinishTicket();
                 }
             }
             catch (Exception ex)
